The missile strike only knows one way to place its drops: each one is an independent random point around the spot the owner picks. Nothing stops two missiles from landing almost on top of each other, and a designer cannot ask for a strike that sweeps across the target or surrounds it. Let designers choose between the present scatter, an evenly spaced line and an evenly spaced ring, and optionally ask scattered drops to keep apart. The editor gizmo should show the strike's reach and layout. Existing setups must drop exactly as today, and the network message must stay the same.

The placement of a strike is decided in SetMissilesTo. It allocates gustOf positions, and for every index it starts from the chosen point, adds Random.insideUnitSphere times impactArea, and then overwrites the height with instanceAltitude. That is the whole layout logic. Each draw is made without looking at the draws before it, so the only thing a designer can influence is how many missiles fall, how far out they may go and how high they start.

Two weaknesses follow from that. The first is overlap: with independent draws, nothing prevents two drops from sharing nearly the same ground spot, which wastes a missile. The second comes from flattening a sphere. Points are uniform in the sphere's volume, but once the vertical part is replaced, the ones above and below the centre collapse onto the middle of the disc. The horizontal result is therefore denser near the chosen point than at the edge, which makes overlap more likely than the radius suggests.

A concrete case with the default values makes it plain. Take a chosen point of (100, 3, 50), an impactArea of 7 and an instanceAltitude of 100. If the first two scaled draws are (1, 4, 2) and (1.5, -3, 2), the present lines give (101, 100, 52) and (101.5, 100, 52). The seven units of vertical difference between the draws vanish with the overwrite, and the missiles fall half a unit apart although the strike may reach seven units in any direction.

I want the layout to be a choice made on the component, next to impactArea, because that is where the other strike settings already are. An enum with Scatter, Line and Ring reads clearly in the inspector. Scatter comes first and is the explicit default, so an existing prefab with no stored value for the new field keeps the present behaviour. A second field, minDropSpacing, belongs to Scatter alone, since the other two layouts are already evenly spaced, and it defaults to zero.

Simply raising impactArea is the alternative the code itself offers, and it does not solve this. A wider radius makes overlap rarer but never rules it out, and it also makes the strike less accurate. Replacing the sphere with a disc draw would even out the density, yet it would silently change every existing strike and still allow two close drops. Keeping the old draw as the default and offering structured layouts beside it changes nothing for anyone who does not ask.

The layout has to be computed once, on the owner's side, and sent as finished points. The header describes exactly that arrangement: the drop points go out in a KillStrak network event, and StartExecution reads a table with the "positions" and "player" keys. If I sent a pattern and a heading instead, every client would have to rebuild the same points, and the message format would change. With the result still a Vector3 array, receivers have no need to know which layout produced it.

For Line, the drops run from minus impactArea to plus impactArea along one horizontal heading, with the interpolation parameter going from zero to one over the indices. Using the same chosen point and three drops, a heading of 90 degrees gives (93, 100, 50), (100, 100, 50) and (107, 100, 50). The middle missile hits the chosen point, and neighbours are seven units apart. Before, no setting could guarantee all three of those places.

For Ring, each drop sits on the edge of impactArea, turned by an equal share of the full circle. With heading zero and three drops the first lands at (100, 100, 57), and the other two at roughly (106.06, 100, 46.5) and (93.94, 100, 46.5), so every pair is about twelve units apart. The heading for both structured layouts is drawn once per strike rather than once per missile. Drawing it inside the loop would break the line and ruin the even spacing, while a fixed heading would make every strike face the same way.

A count of one needs care. The line parameter divides by the count minus one, which for a single float division would yield a value that is not a number, and a ring of one would put the only missile seven units away from the spot the owner picked. Both offset helpers return zero when there are fewer than two drops, so a lone missile lands on the chosen point. A gustOf of zero still produces an empty array, as the present allocation does.

Scattered spacing cannot be a hard promise. If someone asks for a gap of 20 inside a radius of 7, no set of points satisfies it, and a loop that insists would hang the game. I cap the draws at twelve per drop and keep the candidate whose nearest neighbour is farthest away. In the earlier example, with a spacing of 4, the second draw at half a unit is rejected and redrawn. If none of the twelve reaches 4, the best of them is used, so the strike always has all its missiles.

The gap must be measured horizontally. Earlier positions already have their height set to instanceAltitude, while a fresh candidate still carries the sphere's vertical part, so a plain three-dimensional distance would count height that is about to disappear. With the altitude at 100 and the picked point at 3, almost any candidate would look far enough away. I zero the vertical component before taking the magnitude. When minDropSpacing is zero or less, the method returns after its first draw, so the default path makes the same single random call per drop as now.

DoInstanceMissils goes through the array by index and instantiates at positions[i], so the order of the array is the order of the drops. That was irrelevant for random points, but a line now depends on it to sweep from one end to the other. The loop itself is right as it stands; I only want a comment there so that nobody later reorders the points without noticing what it does to a line.

The gizmo currently draws one vertical line for the drop height, which says nothing about reach. I keep it and add an outline at impactArea, reusing the ring helper with 32 steps, plus small wire spheres at the drop places for Line and Ring. The preview uses heading zero, since the real heading is random at launch. Scatter gets only the outline, because redrawing random points on every gizmo pass would just flicker. The header sentence about scattering and the summary on impactArea also have to change, as both would otherwise describe only one layout.

A test should pin down that Line with three drops gives gaps of impactArea, with the middle one on the chosen point, that Ring keeps every drop at that radius, and that every height equals instanceAltitude. It should also cover a single drop and an impossible spacing that still returns gustOf points. With a seeded generator, the default settings should give the same points as the old formula. The existing tests look for leftover bl_MissileGust objects, and the handler keeps one in currentMissileExecuter; neither is affected, because the type keeps its name and the layout creates no objects.

@@ -1,6 +1,7 @@
 /*
  * Runs the missile strike killstreak. The owner picks a point on a full-screen minimap, then the
- * ability scatters gustOf drop points around it and sends them in a KillStrak network event.
+ * ability lays out gustOf drop points around it, following strikePattern, and sends them in a
+ * KillStrak network event.
  * StartExecution reads a table with the same "positions" and "player" keys and drops the missiles.
  * On the owner, Initialitate shows a custom unlocked cursor and restores the normal one when a
  * point is chosen, when the map has no minimap, or when the local player dies. The drop coroutine
@@ -25,9 +26,28 @@
         public float instanceAltitude = 100;
         public int gustOf = 3;
         /// <summary>
-        /// Horizontal scatter radius around the chosen point.
+        /// Horizontal reach of the strike around the chosen point, whatever the pattern.
         /// </summary>
         public float impactArea = 7;
+
+        public enum StrikePattern
+        {
+            // Random drops within impactArea.
+            Scatter,
+            // Evenly spaced drops that cross the point from one side of impactArea to the other.
+            Line,
+            // Evenly spaced drops on the edge of impactArea.
+            Ring
+        }
+
+        /// <summary>
+        /// How the drops are laid out around the chosen point.
+        /// </summary>
+        public StrikePattern strikePattern = StrikePattern.Scatter;
+        /// <summary>
+        /// Horizontal gap that scattered drops try to keep. Zero leaves them independent.
+        /// </summary>
+        public float minDropSpacing = 0;
 
         private void OnEnable()
         {
@@ -99,15 +119,7 @@
 
         void SetMissilesTo(Vector3 point)
         {
-            Vector3[] positions = new Vector3[gustOf];
-            for (int i = 0; i < positions.Length; i++)
-            {
-                positions[i] = point;
-                // The scatter is within impactArea, and the sphere's vertical part is overwritten.
-                // Example: a point at (100,3,50) can give (104,100,47).
-                positions[i] += Random.insideUnitSphere * impactArea;
-                positions[i].y = instanceAltitude;
-            }
+            Vector3[] positions = GetDropPoints(point);
 
             Hashtable hash = bl_UtilityHelper.CreatePhotonHashTable();
             hash.Add("cmd", 0);
@@ -119,6 +131,82 @@
             bl_PhotonNetwork.Instance.SendDataOverNetwork((byte)PhotonEventID.KillStrak, hash);
         }
 
+        Vector3[] GetDropPoints(Vector3 point)
+        {
+            Vector3[] positions = new Vector3[gustOf];
+            // One heading for the whole strike, so lines and rings keep their shape.
+            float heading = strikePattern == StrikePattern.Scatter ? 0 : Random.Range(0f, 360f);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                switch (strikePattern)
+                {
+                    case StrikePattern.Line:
+                        positions[i] = point + GetLineOffset(i, positions.Length, heading);
+                        break;
+                    case StrikePattern.Ring:
+                        positions[i] = point + GetRingOffset(i, positions.Length, heading);
+                        break;
+                    default:
+                        positions[i] = point + GetScatterOffset(positions, i, point);
+                        break;
+                }
+                // Any vertical part is overwritten.
+                // Example: a point at (100,3,50) can give (104,100,47).
+                positions[i].y = instanceAltitude;
+            }
+            return positions;
+        }
+
+        Vector3 GetLineOffset(int index, int count, float heading)
+        {
+            // A lone missile goes straight to the chosen point.
+            if (count < 2) return Vector3.zero;
+            float distance = Mathf.Lerp(-impactArea, impactArea, index / (float)(count - 1));
+            return Quaternion.Euler(0, heading, 0) * Vector3.forward * distance;
+        }
+
+        Vector3 GetRingOffset(int index, int count, float heading)
+        {
+            if (count < 2) return Vector3.zero;
+            return Quaternion.Euler(0, heading + 360f * index / count, 0) * Vector3.forward * impactArea;
+        }
+
+        Vector3 GetScatterOffset(Vector3[] positions, int index, Vector3 point)
+        {
+            Vector3 best = Random.insideUnitSphere * impactArea;
+            if (minDropSpacing <= 0) return best;
+
+            // The spacing may not fit in impactArea, so the draws are capped and the widest gap wins.
+            const int maxDraws = 12;
+            float bestGap = GetNearestGap(positions, index, point + best);
+            for (int draw = 1; draw < maxDraws && bestGap < minDropSpacing; draw++)
+            {
+                Vector3 candidate = Random.insideUnitSphere * impactArea;
+                float gap = GetNearestGap(positions, index, point + candidate);
+                if (gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the candidate to the closest of the first count positions.
+        /// </summary>
+        static float GetNearestGap(Vector3[] positions, int count, Vector3 candidate)
+        {
+            float nearest = Mathf.Infinity;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 difference = positions[i] - candidate;
+                difference.y = 0;
+                nearest = Mathf.Min(nearest, difference.magnitude);
+            }
+            return nearest;
+        }
+
         void OnLocalDeath()
         {
             // Cancels a pending pick. The null-conditional covers maps without a minimap.
@@ -158,6 +246,7 @@
         {
             for (int i = 0; i < positions.Length; i++)
             {
+                // The array order is the drop order, which lets a line strike sweep over the target.
                 var obj = Instantiate(prefab, positions[i], Quaternion.identity);
                 // Missiles are marked as network copies on every client except the one whose
                 // player launched the strike.
@@ -172,6 +261,22 @@
         {
             // In the editor, shows the drop height above this object.
             Gizmos.DrawLine(transform.position, transform.position + new Vector3(0, instanceAltitude, 0));
+
+            // Outline of impactArea around this object.
+            const int segments = 32;
+            for (int i = 0; i < segments; i++)
+            {
+                Gizmos.DrawLine(transform.position + GetRingOffset(i, segments, 0), transform.position + GetRingOffset(i + 1, segments, 0));
+            }
+
+            // Scattered drops are random, so only the other patterns can be previewed.
+            if (strikePattern == StrikePattern.Scatter) return;
+            for (int i = 0; i < gustOf; i++)
+            {
+                // The real heading is random, the preview uses zero.
+                Vector3 offset = strikePattern == StrikePattern.Line ? GetLineOffset(i, gustOf, 0) : GetRingOffset(i, gustOf, 0);
+                Gizmos.DrawWireSphere(transform.position + offset, 0.5f);
+            }
         }
     }
 }
